The progress cell always fills its bar in steel blue and always draws the percentage in the cell style's fore colour. Over the filled part of the bar the dark default text sits on a dark fill and is hard to read, and a grid whose palette clashes with steel blue has no way to change it. The cell should let callers choose the fill colour and the colour the label takes where it overlaps the fill. The part of the label over the empty bar should keep the style's fore colour. Both settings should carry over to every cell made from a column's template.

Today Paint computes a clamped percent, lets the base class paint background, selection and borders without its content, and then draws three things into the inset rectangle `bar`. The first is a filled rectangle from `new SolidBrush(Color.SteelBlue)` that is `bar.Width * percent / 100` wide. The second is a dark gray outline. The third is the label `percent + "%"`, centered with one brush built from `cellStyle.ForeColor`. Both colours are fixed in the paint code. The label is drawn once across the whole bar, so wherever the fill reaches under the text, the text colour has to contrast with two backgrounds at once.

Take a 100-pixel-wide bar at 50. The fill covers x from `bar.X` to `bar.X + 50`. The centered "50%" straddles that edge, so its left half is fore colour on steel blue and its right half is fore colour on the cell background. With the usual black fore colour, the left half is hard to read. At 100 the whole label sits on the fill. The cell has no knob for either colour, so the only remedy today is to subclass again.

I want two colour settings on the cell, stored in fields with defaults, and a paint routine that splits the label at the fill edge. A flat property with a fixed default on the cell is enough. Deriving a colour from `cellStyle`, for example `SelectionBackColor`, would tie the bar to selection styling, which the base paint already uses for the background, and that would make the bar vanish into a selected cell. The fill colour stays SteelBlue by default, so grids that never touch it look the same. The text-on-bar colour defaults to White, so the default look changes only in the one place that is hard to read today.

The label split uses clipping rather than measuring the string and picking one colour. I compute the filled rectangle once and reuse it for the fill. Then I draw the label twice. The first pass is intersected with the filled rectangle and uses the bar text brush. The second pass excludes that rectangle and uses the fore colour brush. Each pass is wrapped in `graphics.Save()`/`graphics.Restore()`, so the clip the grid has set for the cell is only narrowed and is put back afterwards. Intersect and Exclude combine with that existing clip rather than replacing it, so nothing spills outside the cell. `CombineMode` and `GraphicsState` live in System.Drawing.Drawing2D, which needs a new using. At 0 the filled rectangle has zero width. The intersect pass then draws nothing and the exclude pass removes nothing, so the label comes out entirely in the fore colour, exactly as today. At 100 the reverse holds. For a 95-pixel bar at 33, the fill is 95 * 33 / 100 = 31 pixels by integer division, and the colour switch falls at that same pixel, because both passes use the same rectangle.

The other part that matters is Clone. The column sets `CellTemplate = new DataGridViewProgressCell()`, and the grid makes new cells by cloning that template. `DataGridViewImageCell.Clone` creates the derived type through its parameterless constructor and copies only the image cell's own state. Without an override, a colour set on the template would be silently dropped on every row. I override Clone, call the base, cast, and copy both fields. The constructor still sets `ValueType`, so the clone keeps its int value type as before.

The setters only store the value. I considered calling `DataGridView.InvalidateCell(this)`. But a template cell has no grid, and a shared row cell reports a row index of -1, so invalidating from inside the cell would either be skipped or hit the wrong row. Callers who change colours on a live grid can invalidate the column themselves. Templates, the normal place to set these, pick the colours up when rows are created. I tag both properties with `DefaultValue` so the designer does not serialize them when they are untouched.

A test should pin down several things. Cloning a cell with a custom `BarColor` and `BarTextColor` must give a cell with the same values and an int `ValueType`. A fresh cell must report SteelBlue and White. Painting at 0 into a bitmap must show no pixels of the bar text colour. Painting at 100 must show no fore colour pixels inside the bar. The existing clamping, the early return for bars of zero or negative size, and the font fallback stay as they are.

@@ -7,6 +7,7 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 
 namespace TaskVision.Components
@@ -16,6 +17,9 @@
     /// </summary>
     public class DataGridViewProgressCell : DataGridViewImageCell
     {
+        private Color barColor = Color.SteelBlue;
+        private Color barTextColor = Color.White;
+
         public DataGridViewProgressCell()
         {
             ValueType = typeof(int);
@@ -25,6 +29,32 @@
         public override object DefaultNewRowValue
         {
             get { return 0; }
+        }
+
+        // The colour of the filled part of the bar.
+        [DefaultValue(typeof(Color), "SteelBlue")]
+        public Color BarColor
+        {
+            get { return barColor; }
+            set { barColor = value; }
+        }
+
+        // The colour of the part of the percentage text that lies over the filled part of the bar;
+        // the rest of the text keeps the style's fore colour.
+        [DefaultValue(typeof(Color), "White")]
+        public Color BarTextColor
+        {
+            get { return barTextColor; }
+            set { barTextColor = value; }
+        }
+
+        // Cells made from a column's template must keep the template's colours.
+        public override object Clone()
+        {
+            DataGridViewProgressCell cell = (DataGridViewProgressCell)base.Clone();
+            cell.barColor = barColor;
+            cell.barTextColor = barTextColor;
+            return cell;
         }
 
         // The value is drawn by Paint rather than shown as an image.
@@ -50,16 +80,30 @@
             Rectangle bar = new Rectangle(cellBounds.X + 2, cellBounds.Y + 2, cellBounds.Width - 4, cellBounds.Height - 4);
             if (bar.Width <= 0 || bar.Height <= 0)
                 return;
-            using (Brush fill = new SolidBrush(Color.SteelBlue))
-                graphics.FillRectangle(fill, bar.X, bar.Y, bar.Width * percent / 100, bar.Height);
+            Rectangle filled = new Rectangle(bar.X, bar.Y, bar.Width * percent / 100, bar.Height);
+            using (Brush fill = new SolidBrush(barColor))
+                graphics.FillRectangle(fill, filled);
             graphics.DrawRectangle(Pens.DarkGray, bar);
             using (StringFormat format = new StringFormat())
             using (Brush text = new SolidBrush(cellStyle.ForeColor))
+            using (Brush textOnBar = new SolidBrush(barTextColor))
             {
                 format.Alignment = StringAlignment.Center;
                 format.LineAlignment = StringAlignment.Center;
                 // Falls back to the default control font when the style has none.
-                graphics.DrawString(percent + "%", cellStyle.Font ?? Control.DefaultFont, text, bar, format);
+                Font font = cellStyle.Font ?? Control.DefaultFont;
+                string label = percent + "%";
+                // The label is drawn twice, each pass clipped to one side of the fill edge, so the
+                // characters over the filled part take the bar text colour and the rest keep the
+                // style's fore colour.
+                GraphicsState state = graphics.Save();
+                graphics.SetClip(filled, CombineMode.Intersect);
+                graphics.DrawString(label, font, textOnBar, bar, format);
+                graphics.Restore(state);
+                state = graphics.Save();
+                graphics.SetClip(filled, CombineMode.Exclude);
+                graphics.DrawString(label, font, text, bar, format);
+                graphics.Restore(state);
             }
         }
     }
